The receipt export always writes the whole receipt list, whatever the user has filtered in the query page. Someone who narrows the list by receiver, class, condition or andwhere still gets a file with every record and has to filter it again by hand.

Let the export accept the same request parameters as the list query and write all matching records, not just one page, in the order the list uses. If a filter is rejected or the query fails, answer with the result as JSON instead of a file. An export without filters, and the list query itself, must behave as they do today.

OutFileSelList calls GetReceiveSelList with no arguments, casts the data to a list of IssuingReceiveInfo and writes one CSV line per record. It never looks at the request. ReceiveSelList, in contrast, reads receive_name, class_info, condition, andwhere, sidx and sord and hands them to the longer overload of the same service method. So two actions on the same data disagree about which records the user means, and the gap is entirely in the export.

The cause is structural as much as an omission. Everything that turns a request into a filtered query sits inline in ReceiveSelList: flipping the direction, joining the andwhere array, checking the joined text and class_info, and defaulting the sort column. The export has nothing it can call. Copying forty-odd lines into it would work on the first day and then drift, which is the very disagreement I want to end.

I therefore move that part into one private method, GetReceiveSelPage, which takes the service object, a page number and a row count, and reads the filters itself. Both actions go through it. Being private, it does not become a routable action on the controller. The rejection result leaves through an out parameter, and the method then returns null.

The out parameter is there for a reason. ReceiveSelList answers a rejected filter with a serialized string even when app is not "1", while an ordinary service result goes on to the app or grid branch. If I merged both into a single Ret and tested its code, a service failure would suddenly take the rejection path for grid callers. Keeping the two apart leaves the list's answers as they are.

Filtering the full list in memory inside the export is the other option the code suggests, since the record fields are at hand. I reject it because the meaning of condition and of the andwhere expressions belongs to the service. An in-memory imitation would have to guess how they match, and the file could then hold different rows from the grid. Asking the same service method the same question is the only way to be sure they agree.

That method is paged, however, and an export of one page would be wrong. Walking through pages of a fixed size is tempting, but the default sort column is CN_S_ISSUING_CODE, and several receipts can probably share one issuing code. With ties in the sort key, rows may move between pages from one call to the next, so a walk could repeat one and miss another. Passing an enormous row count is no better, as a page calculation inside the service could overflow on it.

So I ask for page 1 with one row, read Records from that answer, and then ask for page 1 with exactly that many rows. All matches arrive in a single result and no boundary falls between them. The price is one small extra query for each filtered export. A receipt created between the two calls could push one row off the end; for a download of a changing list I accept that.

Take a request with andwhere set to ["A=1","B=2"], receive_name set to D01 and sord set to asc, where 37 records match. Under the present lines the export ignores all of it and writes every receipt. Under the new lines the joined condition is "A=1 and B=2", the direction passed on is desc, the first call reports 37, the second asks for 37 rows, and the file has the header and 37 lines. The list query with the same parameters sends the same condition and direction as before.

Now take a request with none of the four filter parameters. The export must still call the overload without arguments and cast its data as it does now, so an existing plain download link keeps its content and order. I decide this by checking that receive_name, class_info, condition and andwhere are all empty. Sorting parameters alone do not count as a filter, so they leave the full export untouched. An andwhere of [] does count as given and goes through the paged method with an empty condition.

The joining rules need care when they move. The separator is added only once some text has been collected, so an empty first item leaves no leading " and ", whereas string.Join would produce one. I keep the loop for that reason. A JSON null for the array still yields an empty condition, and the two checks keep their order and their messages, so andwhere is reported before class_info.

The export returns void, so it needs its own way to report trouble. When a filter is rejected, or either service call comes back with a code other than SUCCESS, it writes the Ret as JSON to the response and stops before any CSV text is built. A file with only a header would look like a genuine empty result, which is worse than a plain error. When the query succeeds with zero records, the header-only file is the right answer, and the second call is skipped.

The row-writing code stays the same apart from what it loops over. Both branches fill one IEnumerable of IssuingReceiveInfo, and the commas, the column order and the header text are untouched. This assumes that Body in the paged result holds IssuingReceiveInfo objects, as the unpaged overload's data does. It is probably so, given that both come from the same service method name, but it still has to be checked against the service.

In ReceiveSelList the service object is now created before the filters are checked rather than after. No query runs for a rejected filter, since the method returns before it reaches the service call. The local sidx stays in the action because the grid answer echoes it as sessionid, and that must remain the raw value rather than the defaulted column. The comment at the top of the file also needs a few words, because it describes the export as the plain receipt list.

Tests should pin the list first: the same condition, column and direction reach the service as today, and each of the two rejections gives the same serialized message. For the export, one case without filters should confirm the argument-free call, and one with filters should have more matches than a grid page holds and expect every one of them in list order. A case with zero matches should give only the header, and a rejected class_info should give JSON and no file.

@@ -2,7 +2,8 @@
  * Serves the issuing and receipt query pages. ReceiveSelList and DePart_ReceiveList page through
  * DataIssuingService lists. They return a pre-serialized Ret when app is "1" and jqgrid_json
  * fields otherwise. OutFileSelList exports the receipt list as CSV text through
- * DataIssuingService.WriteFile. DePart_Receive and issuingorder prepare page views from the
+ * DataIssuingService.WriteFile, narrowed by the ReceiveSelList filters when any is given.
+ * DePart_Receive and issuingorder prepare page views from the
  * application record. The remaining actions are thin pass-throughs for receipt-read settings and
  * single receipt details.
  */
@@ -27,58 +28,18 @@
             // non-numeric text.
             int page = Convert.ToInt32(Request["page"]);
             int rows = Convert.ToInt32(Request["rows"]);
-            String receive_name  = Request["receive_name"];
-            String class_info = Request["class_info"];
-            String condition = Request["condition"];
-            string wheres = Request["andwhere"];
             string app = Request["app"];
             string sidx = Request["sidx"];
-            string sord = Request["sord"];
-
-            string where = "";
-            if (sord == "asc")
-            {
-                sord = "desc";
-            }
-            else
-            {
-                sord = "asc";
-            }
-            // andwhere is a JSON array of conditions joined with " and ", e.g. ["A=1","B=2"] gives
-            // "A=1 and B=2".
-            if (!string.IsNullOrEmpty(wheres))
-            {
-                List<string> jarray = JsonConvert.DeserializeObject<List<string>>(wheres);
-                if( jarray != null)
-                {
-                    foreach (var item in jarray)
-                    {
-                        if (!string.IsNullOrEmpty(where))
-                        {
-                            where += " and ";
-                        }
-
-                        where += item;
-                    }
-                }
-            }
-            // The joined conditions and the raw class_info are each checked, and either rejection
-            // returns PARAM_ERROR.
-            if (!ValdaNex.SqlCondition.IsSafe(where))
+            Ret error;
+            DataIssuingService _op = new DataIssuingService();
+            // Filters and sorting are read from the request the same way as for the export.
+            Ret ret = GetReceiveSelPage(_op, page, rows, out error);
+            if (error != null)
             {
                 // Data is already a JSON string, so the client receives that string JSON-encoded
                 // again.
-                return new JsonResult { Data = JsonConvert.SerializeObject(new Ret(ResultCode.PARAM_ERROR, "参数错误：andwhere")) };
-            }
-            if (!ValdaNex.SqlCondition.IsSafe(class_info))
-            {
-                return new JsonResult { Data = JsonConvert.SerializeObject(new Ret(ResultCode.PARAM_ERROR, "参数错误：class_info")) };
-            }
-            // The organisation id is always passed empty.
-            string orgid = "";
-            DataIssuingService _op = new DataIssuingService();
-            // Sorting falls back to CN_S_ISSUING_CODE when no sidx is given.
-            Ret ret =  _op.GetReceiveSelList(orgid, where, receive_name, class_info, condition, page, rows, string.IsNullOrEmpty(sidx) ? "CN_S_ISSUING_CODE" : sidx, sord);
+                return new JsonResult { Data = JsonConvert.SerializeObject(error) };
+            }
             // App callers ("1") get the whole Ret serialized, and grid callers get the paging
             // fields and Body rows.
             if(app == "1")
@@ -101,12 +62,46 @@
         public void OutFileSelList()
         {
             DataIssuingService _op = new DataIssuingService();
-            Ret ret = _op.GetReceiveSelList();
+            IEnumerable<IssuingReceiveInfo> list = new List<IssuingReceiveInfo>();
+            string[] filters = { "receive_name", "class_info", "condition", "andwhere" };
+            if (filters.All(name => string.IsNullOrEmpty(Request[name])))
+            {
+                // Without a filter the whole receipt list is exported.
+                Ret ret = _op.GetReceiveSelList();
+                list = ret.data as List<IssuingReceiveInfo>;
+            }
+            else
+            {
+                Ret error;
+                // The one-row page only tells how many records match, so that the second call can
+                // fetch them all as a single page.
+                Ret ret = GetReceiveSelPage(_op, 1, 1, out error);
+                int records = 0;
+                if (error == null && ret.code == ResultCode.SUCCESS)
+                {
+                    records = Convert.ToInt32(ret.data.Records);
+                }
+                if (records > 0)
+                {
+                    ret = GetReceiveSelPage(_op, 1, records, out error);
+                }
+                // A rejected filter or a failed query is answered with the Ret instead of a file.
+                if (error != null || ret.code != ResultCode.SUCCESS)
+                {
+                    Response.ContentType = "application/json";
+                    Response.Write(JsonConvert.SerializeObject(error ?? ret));
+                    return;
+                }
+                if (records > 0)
+                {
+                    list = ret.data.Body;
+                }
+            }
             // The first line is the column header, and every following line is one record with its
             // fields appended as is, each followed by a comma.
             StringBuilder str = new StringBuilder("发放单号, 变更单号, 文件类型, 发放对象名称,发放日期,接收部门,介质,份数,签收人,签收时间");
             str.AppendLine();
-            foreach (var item in ret.data as List<IssuingReceiveInfo>)
+            foreach (var item in list)
             {
                 str.Append(item.CN_S_ISSUING_CODE).Append(",");
                 str.Append(item.CN_S_ECN).Append(",");
@@ -126,6 +121,51 @@
             DataIssuingService.WriteFile("发放签收查询信息.csv", "application/ms-excel", str.ToString());
         }
 
+        // Reads the receipt filters and sorting from the request and fetches one page of matching
+        // records. A rejected filter returns null and puts the PARAM_ERROR result in error.
+        private Ret GetReceiveSelPage(DataIssuingService op, int page, int rows, out Ret error)
+        {
+            string receive_name = Request["receive_name"];
+            string class_info = Request["class_info"];
+            string condition = Request["condition"];
+            string wheres = Request["andwhere"];
+            string sidx = Request["sidx"];
+            // The requested direction is reversed before it is passed on.
+            string sord = Request["sord"] == "asc" ? "desc" : "asc";
+            string where = "";
+            error = null;
+
+            // andwhere is a JSON array of conditions joined with " and ", e.g. ["A=1","B=2"] gives
+            // "A=1 and B=2".
+            if (!string.IsNullOrEmpty(wheres))
+            {
+                List<string> jarray = JsonConvert.DeserializeObject<List<string>>(wheres);
+                foreach (var item in jarray ?? new List<string>())
+                {
+                    if (!string.IsNullOrEmpty(where))
+                    {
+                        where += " and ";
+                    }
+
+                    where += item;
+                }
+            }
+            // The joined conditions and the raw class_info are each checked.
+            if (!ValdaNex.SqlCondition.IsSafe(where))
+            {
+                error = new Ret(ResultCode.PARAM_ERROR, "参数错误：andwhere");
+                return null;
+            }
+            if (!ValdaNex.SqlCondition.IsSafe(class_info))
+            {
+                error = new Ret(ResultCode.PARAM_ERROR, "参数错误：class_info");
+                return null;
+            }
+            // The organisation id is always passed empty, and sorting falls back to
+            // CN_S_ISSUING_CODE when no sidx is given.
+            return op.GetReceiveSelList("", where, receive_name, class_info, condition, page, rows, string.IsNullOrEmpty(sidx) ? "CN_S_ISSUING_CODE" : sidx, sord);
+        }
+
         public ActionResult DePart_Receive()
         {
             Ret ret1 = new Ret();
